The `immediately` flag on CommitPlayer is ignored today. Every commit, however minor, copies the player fields and starts a full network save of the Parse user, so frequent small updates each cost a round trip. Non-immediate commits should keep the user object up to date locally and only save once a handful of them have piled up. Immediate commits, including the three bonus commits, should keep saving right away. There should also be a way to push pending changes out on demand, for example before the game pauses. A failed save should be retried on the next commit rather than after another full batch.

CommitPlayer copies balance, diamond, points, level, levelCap, the three bonus dates and unlocked_slots onto ParseUser.CurrentUser and then always calls SaveAsync. It takes a `bool immediately` but never reads it, and the class declares `saveCounter` without ever touching it. From what I know of the program, ConnectionManager forwards its own `immediately` argument straight into CommitPlayer, so callers already state whether a save is urgent. That choice is thrown away here, and the method behaves as if everything were urgent.

My plan is to use `saveCounter` as the count of non-immediate commits since the last save was started. CommitPlayer still copies every field first, so the Parse user always holds the latest values. When `immediately` is false, it increments the counter and returns early with a log line while the counter is below a new private constant, DEFERRED_SAVE_LIMIT, set to 5. When the counter reaches the limit, or when `immediately` is true, it resets the counter to 0 and starts the save exactly as today. The CommitBonus methods pass true, so their behaviour does not change.

I considered a time-based throttle using the server time the class already fetches. That would add another asynchronous round trip just to decide whether to make one, and it would put a timer into a class that runs its queued work only when Process is called. A simple count fits the existing field and needs no extra state.

A failed save needs care. Because the fields stay on CurrentUser, the next SaveAsync sends them again. If the counter simply stayed at 0 after a failure, though, up to four more non-immediate commits could pass before a retry. Inside the queued failure action I set `saveCounter` to DEFERRED_SAVE_LIMIT. The next non-immediate commit then pushes it past the limit and saves, and an immediate commit saves anyway. The comment above that handler says a failure "only logs", which will no longer be true, so I reword it. Setting the counter inside the queued action keeps the write on whatever thread calls Process, presumably the same one that calls CommitPlayer, and avoids doing it from the task continuation.

Deferral means unsaved changes can be lost if the game is suspended or closed. For that case I add a public method, FlushPlayer, next to Process. It calls CommitPlayer(true) only when `saveCounter` is above 0. After a failure the counter equals the limit, so a flush also retries. ConnectionManager will need to expose it before the game can use it, but that wiring is outside this class.

The doc comment on CommitPlayer currently says it "then starts an asynchronous save". It has to say instead that the save starts only for immediate commits or once the limit is reached, and that otherwise it waits for a later commit or a flush. I also document the counter and the constant at the field.

Here is one example. Five consecutive CommitPlayer(false) calls today start five SaveAsync calls. With the new logic the first four log "Player data save deferred" and leave the counter at 1, 2, 3 and 4. The fifth raises it to 5, which is not below 5, so it resets to 0 and saves once. A second example: two CommitPlayer(false) calls followed by CommitBonus1 leave the counter at 2. The bonus path's CommitPlayer(true) skips the deferral branch, resets the counter to 0 and saves all the fields, including the earlier deferred ones.

There is an edge case with ordering. A failure action can run after a newer save has already started and set the counter back to 0. It will then set the counter to the limit, which at worst causes one extra save on the next commit. That is harmless. LoadPlayer reads from CurrentUser, which already holds the deferred values, so reads stay consistent. Tests should check that four non-immediate commits start no save and the fifth starts one. They should check that an immediate commit always saves and resets the count, that a flush with nothing pending does nothing, and that after a simulated failure the very next non-immediate commit saves.

@@ -14,7 +14,12 @@
 using UnityEngine;
 
 public abstract class Auth {
+    /// <summary>
+    /// Number of CommitPlayer(false) calls since the last save was started. Non-immediate commits
+    /// only copy the fields onto the Parse user until this reaches DEFERRED_SAVE_LIMIT.
+    /// </summary>
     private int saveCounter;
+    private const int DEFERRED_SAVE_LIMIT = 5;
     /// <summary>
     /// Protected so subclasses can signal how Authenticate ended; GetServerTime also calls the
     /// no-connection callback here.
@@ -84,8 +89,10 @@
 
     /// <summary>
     /// Copies each tracked Gracz field onto the current Parse user under the key names LoadPlayer
-    /// reads back, then starts an asynchronous save; the method returns before the save finishes
-    /// and reports no result to the caller.
+    /// reads back. With immediately set, or once DEFERRED_SAVE_LIMIT non-immediate commits have
+    /// piled up, it then starts an asynchronous save; otherwise the save is left for a later
+    /// commit or FlushPlayer. The method returns before any save finishes and reports no result
+    /// to the caller.
     /// </summary>
     public void CommitPlayer(bool immediately)
     {
@@ -99,13 +106,27 @@
         ParseUser.CurrentUser["bonus3"] = Singleton<Gracz>.Instance.dateChestBonus;
         ParseUser.CurrentUser["unlocked_slots"] = Singleton<Gracz>.Instance.unlocked_slots;
 
+        if (!immediately)
+        {
+            saveCounter++;
+            if (saveCounter < DEFERRED_SAVE_LIMIT)
+            {
+                Debug.Log("Player data save deferred");
+                return;
+            }
+        }
+        saveCounter = 0;
+
         ParseUser.CurrentUser.SaveAsync().ContinueWith((Task t) => {
-            // A failed or cancelled save only logs, and that log goes through the queue; the
+            // A failed or cancelled save logs and marks the save as pending through the queue; the
             // success message is logged straight from the continuation.
             if (t.IsFaulted || t.IsCanceled)
             {
                 messageQueue.Enqueue(() => {
                     Debug.Log("Network error saving local");
+                    // The fields are still on the Parse user, so the next commit of either kind
+                    // retries the save instead of waiting for another full batch.
+                    saveCounter = DEFERRED_SAVE_LIMIT;
                 });
                 return;
             }
@@ -185,6 +206,16 @@
         });
     }
 
+    /// <summary>
+    /// Saves right away if any non-immediate commits are still waiting for a save, e.g. before
+    /// the game is paused or closed.
+    /// </summary>
+    public void FlushPlayer()
+    {
+        if (saveCounter > 0)
+            CommitPlayer(true);
+    }
+
     public void Process()
     {
         messageQueue.Process();
